Every layer of the deck menu can only be left by clicking its own button: the confirm pop-up's Cancel, the card preview's Close, the collection browser's Quit, an open deck's Back and the selection's Close. Nothing answers the Escape key, or the Android back button, which Unity reports as Escape. Pressing it leaves the player stuck on whatever is on top. Escape should work like a click on the topmost layer's close or back button, one layer per press. It should keep the same safeguards, so leaving an open deck still asks for confirmation.

Right now the menu's exits are plain buttons with click listeners and nothing else. ButtonCancel on the confirm object runs confirm.SetActive(false). The preview's ButtonClose runs preview.SetActive(false). ButtonQuit in part 4 calls transition.QuitCollection. ButtonBack in part 1 calls ask("Back"), which opens the confirm pop-up. ButtonClose in part 0 hides the menu and shows the home. None of these buttons is kept in a variable, and nothing in Build reads the keyboard. The only way out of any layer is to click or tap its button. On a phone, the hardware back button does nothing.

What I want is a single key that presses "the close button of whatever is on top". The layers stack in a known order. The confirm pop-up covers everything. The preview sits over the builder and the browser. The collection browser, part 4, is reached from the selection. An open deck, part 1, is also reached from the selection. The selection, part 0, is the root of the menu. So the feature is really an ordered list of existing buttons, topmost first, plus a rule that picks the first one that is currently on screen.

I want to invoke the existing buttons' onClick rather than write separate close actions for the key. The wiring behind those buttons has ordering the key should not bypass. Back does not close the deck directly. It goes through ask, which calls AskConfirm, re-adds the ShowNames listener and shows the confirm object. The selection's Close hides the menu and then shows the home, in that order. Calling onClick.Invoke on the same Button objects keeps every listener, including ones that others may add later, in the order they run today. A key handler that set objects active or inactive by itself would drift from the buttons the first time either changed.

"On screen" means the button's gameObject is activeInHierarchy. That handles both kinds of layer here. The confirm and preview objects are switched with SetActive. The menu parts are CanvasGroups whose objects Build creates active only for parts 0 and 2, and the transition manager probably switches them on and off as it moves between parts. A part that is inactive takes its button out of the running. If the part's parent chain is inactive, as the whole menu is on the home, nothing in it counts.

Some screens have several candidate buttons on screen at once, so the order of the list does real work. With the preview open over the collection browser, both the preview's Close and Quit are active; Close comes first, so Escape closes the preview and leaves the browser where it was. With the confirm open over an open deck, Cancel comes before Back, so Escape dismisses the question instead of asking it again. If part 0 stays active under an open deck during a transition, Back still comes before the menu's Close, so the player is never thrown back to the home with unsaved edits. The final order is Cancel, preview Close, Quit, Back, then the selection's Close.

Only one button is pressed per key press. The loop returns after the first active button, whether or not it clicked it. Without that, one Escape on the confirm would hide it and then carry on to the next active button, which would be Back on an open deck. Back calls ask and opens the confirm again in the same frame. Stopping at the first active entry makes each press peel exactly one layer.

The press also respects interactability. Button.onClick.Invoke fires even on a button the user cannot click. During a fade the transition manager may well make a part non-interactable through its CanvasGroup, and Selectable.IsInteractable takes parent CanvasGroups into account. So the handler checks IsInteractable on the first active button. If that button cannot be clicked, the press does nothing. It does not fall through to a lower layer, because the player cannot reach the lower layer by mouse either.

The handler needs a per-frame poll, so it has to live on a MonoBehaviour. The file already has the pattern in ShowAfterLogin, a small glue component with one public field and an Update. I will add a sibling component next to it with a public Buttons array and a public KeyCode that defaults to KeyCode.Escape. The key field is the small option. A scene can pick another key in the inspector, and Escape stays the default because that is what the Android back button arrives as. I put the component on the menu object itself. When the menu is inactive, Update does not run at all. Escape on the home does nothing, which is right, since the home has nothing to close.

In Build, five existing Ui.Button calls become assignments to locals: closeMenu, back, quit, closePreview and cancel. Their arguments and positions do not change. The component is added after the confirm buttons, because cancel is the last of the five to exist. Then the array is filled in top-to-bottom order, with a comment explaining why. None of these buttons' listeners change, and no other field of data or transition is touched. ButtonConfirm is deliberately not in the list. An accidental Escape should never save or delete a deck.

Nothing outside changes. MainMenuScene calls DeckMenuPanel.Build(canvas.transform) exactly as before and gets the same hierarchy. The only addition is one more component on the DeckMenu object. No public name in the static class changes, and no stored format or PlayerData field is involved.

Take the state where the player opens a deck, then taps a collection card, so the preview is up, then taps Back. That last tap is on the deck's ButtonBack in part 1, under the still-open preview, so the confirm object is active on top of it. Today pressing Escape three times does nothing at all. With the new lines, the first press hits Cancel, the first active entry, and hides the confirm. The second press finds Cancel inactive and hits the preview's Close. The third press reaches Back, which opens the confirm again rather than leaving the deck. Leaving still needs the explicit ButtonConfirm.

A second example is the plain selection screen right after ButtonDecks. Part 0 is active, and parts 1 and 4, the preview and the confirm are not. Today Escape does nothing. With the change, the list skips the first four entries and presses the selection's ButtonClose. That hides the menu and shows the home, the same two steps the click performs.

A test should build the menu under a canvas and activate it, then drive the component with the key. It should check that only the topmost active button fires per press, that an inactive menu ignores the key, and that Back leads to the confirm object rather than to the selection. It should also pin the case where the first active button is not interactable: the press must be swallowed, and no lower button may run.

@@ -151,7 +151,8 @@
         // 0: selection.
         Ui.Button("ButtonCollection", parts[0].transform, transition.ShowCollection);
         // Close hides the menu, then shows the home.
-        Ui.Button("ButtonClose", parts[0].transform, () => menu.SetActive(false), () => home.SetActive(true));
+        // Kept for the key that presses the top layer's close button (see the end of Build).
+        var closeMenu = Ui.Button("ButtonClose", parts[0].transform, () => menu.SetActive(false), () => home.SetActive(true));
 
         // 1: an open deck: count, validate, back, delete, refresh, expand, the deck strip.
         var ask = new Action<string>(func =>
@@ -166,7 +167,8 @@
         });
         data.TextDeckCount = Ui.Text("TextDeckCount", parts[1].transform);
         data.ButtonValidate = Ui.Button("ButtonValidate", parts[1].transform, () => ask("Save"));
-        Ui.Button("ButtonBack", parts[1].transform, () => ask("Back"));
+        // Back always goes through the confirm pop-up, also when it is pressed by the close key.
+        var back = Ui.Button("ButtonBack", parts[1].transform, () => ask("Back"));
         Ui.Button("ButtonExpand", parts[1].transform, transition.ToggleShowCollection);
         transition.ButtonDelete = Ui.Button("ButtonDelete", parts[1].transform, () => ask("Delete")).gameObject;
         transition.ButtonRefresh = Ui.Button("ButtonRefresh", parts[1].transform, data.Refresh).gameObject;
@@ -253,7 +255,7 @@
             b.FilterType = filter;
             b.OrderType = order;
         }
-        Ui.Button("ButtonQuit", parts[4].transform, transition.QuitCollection);
+        var quit = Ui.Button("ButtonQuit", parts[4].transform, transition.QuitCollection);
 
         // The four sort papers, in this order: builder filter, builder order, browser filter,
         // browser order.
@@ -284,7 +286,7 @@
         });
         // The cost text is a child of the craft button and is filled by SetCraftCost.
         transition.TextCraftCost = Ui.Text("TextCraftCost", transition.GoButtonCraft.transform);
-        Ui.Button("ButtonClose", preview.transform, () => preview.SetActive(false));
+        var closePreview = Ui.Button("ButtonClose", preview.transform, () => preview.SetActive(false));
         // Shows the preview for a clicked card; the add button appears only when forDeck is true.
         // previewCard is refreshed before SetCraftCost so the cost is computed for the newly shown
         // card.
@@ -304,7 +306,15 @@
 
         // The confirm pop-up: AskConfirm binds Save, Delete or Back after these.
         data.ButtonConfirm = Ui.Button("ButtonConfirm", confirm.transform, () => confirm.SetActive(false), transition.ReturnToSelection);
-        Ui.Button("ButtonCancel", confirm.transform, () => confirm.SetActive(false));
+        var cancel = Ui.Button("ButtonCancel", confirm.transform, () => confirm.SetActive(false));
+
+        // The close key (Escape, which is also the Android back button) presses the close or back
+        // button of the topmost layer that is on screen. The order is topmost first: the confirm
+        // pop-up covers everything, the preview covers the builder and the browser, then the
+        // collection browser, an open deck and last the selection. Confirm is left out on
+        // purpose, so the key never saves or deletes a deck.
+        var closer = menu.AddComponent<CloseOnKey>();
+        closer.Buttons = new[] { cancel, closePreview, quit, back, closeMenu };
 
         // The home's button to the deck menu.
         Ui.Button("ButtonDecks", home.transform, () => home.SetActive(false), () => menu.SetActive(true), ShowNames);
@@ -469,3 +479,39 @@
         }
     }
 }
+
+/// <summary>
+/// Scene glue: lets a key press the close or back button of whatever layer is on top, exactly as
+/// a click on that button would.
+/// </summary>
+public class CloseOnKey : MonoBehaviour
+{
+    /// <summary>
+    /// The key that presses the top close button. Escape by default, which is also what the
+    /// Android back button reports.
+    /// </summary>
+    public KeyCode Key = KeyCode.Escape;
+    /// <summary>
+    /// The close buttons, topmost layer first. Only the first one that is active in the hierarchy
+    /// is considered on a press; the others are left alone.
+    /// </summary>
+    public Button[] Buttons = new Button[0];
+
+    /// <summary>
+    /// Runs only while this object is active, so the key does nothing while the menu is hidden.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(Key)) return;
+        foreach (var button in Buttons)
+        {
+            if (!button.gameObject.activeInHierarchy) continue;
+            // The button's own listeners run, in their usual order. A button that is on screen but
+            // cannot be clicked (for example while a CanvasGroup blocks it) swallows the press
+            // instead of letting it fall through to a layer underneath.
+            if (button.IsInteractable()) button.onClick.Invoke();
+            // One layer per press.
+            return;
+        }
+    }
+}
